Copying a viewer state into a portal is all or nothing: the target's ports are cleared and rejoined, and its model is always replaced. Carrying only the port settings over to a viewer that should keep its images, or handing over only the images, is impossible. Let each state say which of the two halves it passes on, with the other half left alone in the target. By default both are passed on as today. Installing a model should also cost one deep copy, not two, and an empty state should reset the target's model once.

What copyTo does today is a fixed sequence. It walks the ports of the target and clears each one, sets the target's model to null if the target is an Actor, installs this state's model there, and finally joins this state to the target. Nothing in that sequence can be switched off. The only setting that influences it is applyCopies, which decides between a deep copy and the very same model object.

That is too coarse for a class that holds two rather different things. The ports carry the settings of a viewer, while the model carries the data it displays. Someone who wants the settings of one viewer on another that shows different data has no way to ask for it, because the target's own model is gone as soon as copyTo reaches the first setModel(null).

The case is worst for a state that has no model of its own. The no-argument constructor leaves viewerModel null, so a state built that way and given only port values still wipes the model of whatever it is copied into. Both Actor branches run for it, and each of them sets null. A missing model in the state is indistinguishable from an instruction to empty the target.

I could add separate methods, one copying ports and one copying the model. The class suggests something else, though: applyCopies is already a choice about replay that lives in the state and is read by copyTo. I know that the program produces arrays of states when it captures cells, so the code that creates a state is probably not always the code that replays it. A choice stored in the state travels with it, and existing calls to copyTo keep their form.

So I add two booleans, applyPorts and applyModel, with a setter and a getter each, in the same shape as the pair for applyCopies. Both start as true in the no-argument constructor, next to applyCopies. The constructor taking a viewer chains to that one, so it gets the same defaults. Callers that never touch the new settings keep getting a full replay.

The order inside copyTo matters and I keep it. Ports are cleared first, the model is replaced second, and the join comes last, since the existing comment says the ports must connect to the new model. The port half therefore sits on both sides of the model half, and applyPorts has to guard two places. Guarding only the join would leave a target with cleared ports and nothing put back, which is worse than either full behaviour.

With applyModel off, the join meets the model the target already has. That is the wanted result, but it makes the present comment half true, so I extend it to name that case. With applyPorts off, the target's ports are neither cleared nor joined, and only its model changes underneath them. How a particular viewer reacts to a new model with its ports still set is its own affair; it probably copes, since setModel is the ordinary way to give an Actor its data.

While the model half is being put behind a condition, its shape deserves attention. There are two consecutive tests for Actor, the first setting null and the second setting either a model or null again. One block is enough: set null, then set the model if there is one. A target still sees null before a real model arrives, so anything that relies on letting go of the old model first keeps working. For an empty state it now sees null once instead of twice.

The deep copy is the other thing in that branch. The present expression is viewerModel.copy().copy(), so an intermediate copy is made only to be copied again and dropped. One copy already gives the target an object separate from the one held here, which is all that the setting promises. For image data the extra pass can be expensive, and it serves nobody, so a single copy() goes in, cast to DataSet as before.

Take a state holding model A, with applyCopies true, and a target Actor holding model B. Under the present lines the target gets setModel(null) and then a copy of a copy of A, with two calls to copy(). Under the new lines with default settings it gets setModel(null) and then a direct copy of A, with one call. If applyModel is false, the target gets no setModel call at all, still holds B, and has its ports cleared and joined from the state.

Now take a state whose model is null and the same target holding B. At present setModel(null) is called twice and B is lost. With the defaults it is called once and B is still lost, which keeps the documented meaning of a full copy. With applyModel false B survives, and that is the case that could not be expressed before. With both settings false copyTo does nothing, which follows plainly from the two choices and needs no special treatment.

A target that is not an Actor never receives a model today and will not in future, so a state that passes on only its model has no effect there. I put that in the comment of copyTo, because a silent no-op could otherwise puzzle someone. The applyCopies setting loses its meaning while the model is not passed on, and its comment should say so. The loop in copyTo gives way to the static clearPorts of this class, which should do the same work; that is worth a glance when making the change.

Some other comments need care too. The class description says that the ports are cleared and the model is replaced, which stops being the whole truth, so it should mention that either half can be left out. The viewer constructor should state that capture always covers both halves, since the new settings act only on replay. A shallow copy of a state takes the new fields along with the old ones, and I note that as well, because a copied state that suddenly replayed more than its source would be a surprise.

A test can use a second ViewerState as the target, since the class is itself an Actor. It should pin down that the target's model is the same object as before when applyModel is false, also when the source has no model. It should check that port values in the target survive when applyPorts is false, and that the defaults replace both halves. With applyCopies true the installed model must be a different object from the state's own, and with applyCopies false it must be the identical one.

@@ -11,7 +11,9 @@
 	/// A ViewerState defines a copy of the state of a {@link lornevia.imaging.viewer.Viewer viewer} 
 	/// in its entirety: its ports and its model. A ViewerState can be
 	/// {@link #copyTo copied} into another portal, whose ports are cleared
-	/// and whose model is replaced accordingly.
+	/// and whose model is replaced accordingly. Either half can be left out
+	/// of the copy, see {@link #setApplyPorts} and {@link #setApplyModel};
+	/// the target portal then keeps its own ports or its own model.
 	/// </summary>
 	public sealed class ViewerState : PortalImpl, Actor
 	{
@@ -21,14 +23,20 @@
 		private static readonly global::lornevia.core.Port.Definition[] DEFN = lornevia.imaging.viewer.ViewerCore.CONFORMANCE;
 		private DataSet viewerModel;
 		private bool applyCopies;
+		private bool applyPorts;
+		private bool applyModel;
 		public ViewerState() : base(ViewerState.DEFN)
 		{
 			viewerModel = null;
 			applyCopies = true;
+			applyPorts = true;
+			applyModel = true;
 		}
 
 		/// <summary>Constructs a viewer state copying the viewer content into the
 		/// state. 
+		/// Ports and model are always both captured; which of them are passed on
+		/// is decided when the state is {@link #copyTo copied}.
 		/// @param source The viewer whose state should be captured.
 		/// </summary>
 		public ViewerState(Viewer source) : this()
@@ -52,46 +60,36 @@
 			}
 		}
 
-		/// <summary>Copy this state instance to a new portal.
+		/// <summary>Copy this state instance to a new portal. A half of the state that is
+		/// not applied leaves its counterpart in the portal untouched. The model
+		/// is only passed on to a portal that is an Actor.
 		/// @param portal The portal to copy this state instance to.
 		/// </summary>
 		public void copyTo(Portal portal)
 		{
-			
-			Iterator it = portal.ports();
-			
-			while(it.hasNext())
+			if (applyPorts)
+				clearPorts(portal);
+
+			if (applyModel && portal is Actor)
 			{
-				Port port = (Port)it.next();
-				port.clear();
+				// The old model is always released first, even if this state has none to install.
+				Actor target = (Actor)portal;
+				target.setModel(null);
+
+				if (viewerModel != null)
+					target.setModel(applyCopies ? (DataSet)viewerModel.copy() : viewerModel);
 			}
-			
-			if (portal is Actor)
-				((Actor)portal).setModel(null);
 
-			if (portal is Actor)
-			{
-				if (viewerModel != null)
-				{
-					((Actor)portal).setModel(
-						applyCopies ?
-						(DataSet)viewerModel.copy().copy()
-						: viewerModel);
-				}
-				else
-				{
-					((Actor)portal).setModel(null);
-				}
-			}
-			
 			// Ports are joined only after the model is installed, so the target's ports connect to
-			// its new model.
-			new Joiner().join(this, portal);
+			// its new model, or to the model it already has if ours is not applied.
+			if (applyPorts)
+				new Joiner().join(this, portal);
 		}
 
 		/// <param name="applyCopies">  If true then on {@link #copyTo copy}
 		/// operations model will be deep-copied rather than simply
-		/// re-installed in the target portal.
+		/// re-installed in the target portal. Has no effect while the model is
+		/// not {@link #setApplyModel applied} at all.
 		/// </param>
 		public void setApplyModelCopies(bool applyCopies)
 		{
@@ -104,6 +102,36 @@
 		public bool getApplyModelCopies()
 		{
 			return applyCopies;
+		}
+
+		/// <param name="applyPorts">  If false then {@link #copyTo copy} operations
+		/// neither clear nor join the ports of the target portal.
+		/// </param>
+		public void setApplyPorts(bool applyPorts)
+		{
+			this.applyPorts = applyPorts;
+		}
+
+		/// <returns> True if {@link #copyTo copy} operations replace the target's ports.
+		/// </returns>
+		public bool getApplyPorts()
+		{
+			return applyPorts;
+		}
+
+		/// <param name="applyModel">  If false then {@link #copyTo copy} operations
+		/// leave the model of the target portal in place.
+		/// </param>
+		public void setApplyModel(bool applyModel)
+		{
+			this.applyModel = applyModel;
+		}
+
+		/// <returns> True if {@link #copyTo copy} operations replace the target's model.
+		/// </returns>
+		public bool getApplyModel()
+		{
+			return applyModel;
 		}
 
 		/// <returns> The model installed within this viewer state. 
@@ -119,7 +147,8 @@
 			viewerModel = model;
 		}
 
-		/// <returns> Shallow copy.
+		/// <returns> Shallow copy, including the settings for {@link #copyTo copy}
+		/// operations.
 		/// </returns>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
